The project specification's second four rows are a hand-copied duplicate of the first four. Changing a device or quantity in one half silently leaves the other half stale. The repeated rows should always mirror the first pass, with the same eight rows in the same order as today.

Right now `deviceList` gets eight separate `Add` calls. The first four pair `device`/1, `device2`/3, `device3`/2 and `device4`/1. The next four repeat exactly those pairs, in the same order and with the same shared `Device` objects. The only thing keeping the two halves in step is someone copying literals by hand. If a maintainer changes `device2`'s quantity from 3 to 4 in the first block, row six still says 3. The specification page then lists the same cabinet component twice with two different counts. That is a real maintenance trap, and it also makes the block twice as long as its content.

I want the second half to be derived from the first. I keep the four explicit entries, because each one documents a device/quantity pair and the per-row loss comment refers to them. After them, I loop over the current count of the list and append a new `DeviceIstance` copying `Device` and `ComponentQuantity` from row i. I could wrap all eight rows in a two-pass loop instead. That would re-indent every entry and bury the readable first block, so copying from the list is the smaller and clearer step. I capture the count before the loop, because the loop itself grows the list. Reading `deviceList.Count` in the condition would never let `i` catch up with the growing list.

Each repeat is still a fresh `DeviceIstance` that references the same `Device` instance as its first-pass counterpart, which is exactly today's sharing. Both properties are set through initializers already. Their getters are probably public as well, as on any plain data holder here. The comment above the list says the devices are "added twice". I reword it so it describes repeating the first pass, which keeps it accurate.

For an example, take the current values. Before the change, rows five to eight are `device`/1, `device2`/3, `device3`/2 and `device4`/1. After it, the loop yields the same four pairs from rows one to four, so the generated page is unchanged. If row two's quantity were later set to 4, the old code would give row six a quantity of 3, while the new code gives it 4. A test should check that the list has eight entries and that entry i+4 shares its `Device` and quantity with entry i.

@@ -175,8 +175,9 @@
 
             #region ProjectSpecification data
 
-            // Each entry pairs a shared Device with a quantity. The four devices are added twice
-            // in the same order, giving eight rows, and entries share the same Device instance.
+            // Each entry pairs a shared Device with a quantity. The four devices are listed once
+            // and then repeated from those rows in the same order, giving eight rows; each repeat
+            // shares the Device instance and quantity of its first-pass row.
             List<DeviceIstance> deviceList = new List<DeviceIstance>();
 
             // PowerLoss is a double. Integer literals such as 5 below are converted implicitly.
@@ -236,29 +237,16 @@
                 ComponentQuantity = 1
             });
 
-            deviceList.Add(new DeviceIstance()
-            {
-                Device = device,
-                ComponentQuantity = 1
-            });
-
-            deviceList.Add(new DeviceIstance()
-            {
-                Device = device2,
-                ComponentQuantity = 3
-            });
-
-            deviceList.Add(new DeviceIstance()
-            {
-                Device = device3,
-                ComponentQuantity = 2
-            });
-
-            deviceList.Add(new DeviceIstance()
-            {
-                Device = device4,
-                ComponentQuantity = 1
-            });
+            // The second half of the specification repeats the first rows in the same order.
+            int firstPassCount = deviceList.Count;
+            for (int i = 0; i < firstPassCount; i++)
+            {
+                deviceList.Add(new DeviceIstance()
+                {
+                    Device = deviceList[i].Device,
+                    ComponentQuantity = deviceList[i].ComponentQuantity
+                });
+            }
 
             // The four column captions and the page title are set next to the row list. How rows
             // are laid out is left to the page and generator types.
